The rule for which hosts ClearPhysicalDevices clears is written as two alternative conditions, and each repeats the remote-host check. State the rule once, so that a future adjustment cannot reach only one variant. The hosts selected with and without the switch must stay the same.

GetHostsToRemove picks one of two delegates from removeAlsoOnline before it queries the snapshot. One is IsRemoteHost itself, the other a lambda that calls IsRemoteHost and also demands that NetStatus differs from NetworkStatus.Online. The remote check therefore stands in both branches, and the conditional needs a cast to Func just to give its method group a type. The only real difference between the branches is whether an online host is let through, and that is hard to see. Anyone who tightens the rule has to remember both arms.

The two arms reduce to one expression: the host is remote, and either removeAlsoOnline is set or the host is not online. I put that in a small predicate beside IsRemoteHost and let the Where call use it. Folding the flag into IsRemoteHost would be shorter, but that method answers a question that has nothing to do with the switch, so it stays as it is. The explanation of the switch moves to the predicate, where the decision now sits.

Take a remote host whose NetStatus is Online. With removeAlsoOnline false, the present lambda gives false because of the status comparison, and the new expression gives false because both sides of its inner "or" are false. With removeAlsoOnline true, both give true. For the local host IsRemoteHost returns false, so old and new reject it under either flag value. Evaluation order holds as well: the remote check runs first, and with the switch set NetStatus is still never read.

Func is what ties this code to the System namespace, so that using directive goes too; a build should confirm that nothing else leans on it. The command is registered through JoinCommand, which is unaffected. A test should pin the combinations of flag and status for a remote host, plus the local and logicals hosts being kept when the switch is given.

@@ -5,7 +5,6 @@
  * logicals host supplied by the two providers. The 'a' switch widens the selection from remote
  * hosts that are not online to all remote hosts.
  */
-using System;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -49,16 +48,10 @@
         {
             ulong timestamp;
 
-            // Without the switch every remote host that is not online is removed; with it, every
-            // host except the local and logicals hosts is removed whatever its state.
-            Func<Host , bool> condition = removeAlsoOnline
-                ? ( Func<Host , bool> ) this.IsRemoteHost
-                : host => ( this.IsRemoteHost ( host ) && host.NetStatus != NetworkStatus.Online );
-
             return this.snapshotter
                     .GetCurrentSnapshot ( out timestamp )
                     .NetTable.Hosts
-                    .Where ( condition )
+                    .Where ( host => this.ShouldRemove ( host , removeAlsoOnline ) )
                     .Select ( host => host.Address )
                     .ToArray();
         }
@@ -69,6 +62,14 @@
             // current logicals host. Both providers are queried on every call.
             return ( host != this.localHostProvider.LocalHost
                     && ( host != this.logicalsHostProvider.LogicalsHost ) );
+        }
+
+        private bool ShouldRemove ( Host host , bool removeAlsoOnline )
+        {
+            // Without the switch every remote host that is not online is removed; with it, every
+            // host except the local and logicals hosts is removed whatever its state.
+            return ( this.IsRemoteHost ( host )
+                    && ( removeAlsoOnline || host.NetStatus != NetworkStatus.Online ) );
         }
 
         /// <summary>
